The plugin configuration store can only grow. Values can be written and read, but a setting can never be removed, and a plugin can't tell whether a value was ever stored, because a missing value and a stored null both read back as null. Nobody can see which packages or variables exist either. Obsolete settings and whole packages of uninstalled plugins stay in the saved configuration file forever. The configuration should let callers check whether a value is stored, remove a value or a whole package, and list the stored packages and each package's variables.

The configuration is a two-level store. `PluginConfiguration` maps a package name to a private `PluginConfigPackage`, and each package maps a variable name to an object in its own Hashtable. The public surface is just `SetConfigValue` and `GetConfigValue`. A package appears on its first write. `GetConfigValue` returns null when the package is missing, when the variable is missing, or when null was stored, and its own doc comment admits that these cases look the same.

This causes two practical problems. First, there is no way back out: once a plugin writes a setting, the key and its package stay in the Hashtables and go through `BinaryFormatter` into the configuration file on every save. The best a caller can do today is overwrite the value with null, which keeps both the key and the package. Second, a caller that needs a value to exist has no way to ask. In the program, one caller does `!(bool) PluginCommon.Configuration.GetConfigValue(GetProductName(), "StartWithWindows")`, which fails on a first run when nothing is stored yet. That caller could guard itself if it could ask whether the value exists.

I want to add presence checks, removal and enumeration to `PluginConfiguration`. The private package class gets the small primitives they need: `ContainsVar`, `RemoveVar`, a `VarCount` property and `GetVarNames`. The public class then gets `ContainsConfigValue(package, variable)`, `RemoveConfigValue(package, variable)`, `RemovePackage(package)`, `GetPackageNames()` and `GetVariableNames(package)`. Nothing existing changes signature or behaviour, so `SetConfigValue`, `GetConfigValue` and every current caller keep working as before.

I considered a default-value overload of `GetConfigValue` instead. It would hide the null problem for readers, but it would not let anything be removed or listed, and it would still leave callers unable to tell a stored null from nothing. A presence check answers that directly and leaves the choice of fallback to the caller.

Enumeration has to return names, not packages. `PluginConfigPackage` is a private nested class, so a public method on `PluginConfiguration` cannot hand it out, and exposing the Hashtables would let callers bypass the store's rules. Returning `string []` copies of the keys keeps the store sealed. Hashtable key order is arbitrary and can change as the table grows, so I sort each array with `Array.Sort` before returning it. That gives settings screens and tests a stable order. The keys are always strings because `SetConfigValue` and `SetVarValue` take string names, so `Keys.CopyTo` into a `string []` is safe.

`RemoveConfigValue` removes the variable from its package and then, if `VarCount` reaches zero, removes the package from `configPackages` too. Without that step, removing a plugin's last setting would leave an empty package behind: it would still be listed and still be written to the file. The class summary says packages are created on first write; I'll extend it to say they are dropped when their last variable goes, so it stays accurate. Since `SetConfigValue` always adds a variable right after creating a package, no empty package can exist once removal cleans up after itself.

Removing something that isn't stored does nothing. `Hashtable.Remove` ignores a missing key, and the method checks the package lookup for null before touching it. `RemovePackage` on an unknown name is equally harmless. `GetVariableNames` for an unknown package returns an empty array rather than null, so callers can loop over the result without a check.

Null names keep the current behaviour. `configPackages[package]` with a null key throws `ArgumentNullException`, just as it does in `GetConfigValue` today. `Hashtable.Contains` and `Remove` throw the same way, so a null package or variable name fails the same way in the new methods as in the old ones. I don't want to add guards that make null names behave differently.

The stored format must not change. Existing configuration files are read back by `BinaryFormatter`, which serializes fields, and a test in the program deserializes the saved file directly into `PluginCommon.PluginConfiguration`. So I add only methods and a property and no new fields to either serializable class. Old files load as before, and files saved after a removal are the same shape, just with fewer entries.

An example: after `SetConfigValue("Fonts", "Size", null)`, `GetConfigValue("Fonts", "Size")` returns null today and still does. Today nothing tells that apart from a never-written variable; with the change, `ContainsConfigValue("Fonts", "Size")` returns true and `ContainsConfigValue("Fonts", "Color")` returns false. If "Size" is the only variable in "Fonts", today the package survives any overwrite and `SaveConfig` writes it out. With the change, `RemoveConfigValue("Fonts", "Size")` drops the variable and the package, `GetPackageNames()` no longer lists "Fonts", and the next save contains no "Fonts" entry.

A second example: with packages "Zeta" and "Alpha" each holding one value, `GetPackageNames()` returns { "Alpha", "Zeta" } whatever order the Hashtable keeps internally. `GetVariableNames("Missing")` returns an empty array. The file header mentions the configuration's capabilities, so I'll note there that it can be listed and pruned. I'll also point the `GetConfigValue` comment at the new way to tell the null cases apart.

Tests should cover these cases. A stored null reads back as null but reports as contained. Removing the last variable removes its package, and removing a missing one does not throw. Name arrays come back sorted and empty rather than null. Most important is a round trip: set two packages, remove one, call `SaveConfig`, deserialize the file the way the existing test helper does, and check that only the remaining package and its values come back. That test shows the format is still compatible and that removals actually reach the disk.

@@ -1,6 +1,7 @@
 /*
  * Process-wide plugin state held in static members: a configuration of named packages of
- * serializable values saved with BinaryFormatter, user font folders, a size-capped error log,
+ * serializable values saved with BinaryFormatter, which can be listed and pruned as well as
+ * read and written, user font folders, a size-capped error log,
  * shared events and the plugin manager. The first PluginCommon instance loads the configuration
  * and registers an exit handler that saves it, empties the fonts temp folder and closes the log.
  * Folder properties create their folder whenever they are read or set.
@@ -49,13 +50,37 @@
 				return variables[varName];
 			}
 
+			public bool ContainsVar(string varName)
+			{
+				return variables.Contains(varName);
+			}
+
+			public void RemoveVar(string varName)
+			{
+				variables.Remove(varName);
+			}
+
+			public int VarCount
+			{
+				get { return variables.Count; }
+			}
+
+			public string [] GetVarNames()
+			{
+				string [] names = new string[variables.Count];
+				variables.Keys.CopyTo(names, 0);
+				Array.Sort(names);
+				return names;
+			}
+
 			private Hashtable variables = new Hashtable(10, .5f);
 		}
 
 
 		/// <summary>
 		/// A two-level store: package name to PluginConfigPackage to variable value. A package is
-		/// created on its first write, so callers never register one first.
+		/// created on its first write, so callers never register one first, and it is dropped
+		/// again when its last variable is removed, so an empty package is never saved.
 		/// </summary>
 		[Serializable]
 		public class PluginConfiguration
@@ -74,7 +99,7 @@
 
 			/// <summary>
 			/// Returns null when either the package or the variable is missing, so a stored null
-			/// and an absent value look the same.
+			/// and an absent value look the same here; ContainsConfigValue tells them apart.
 			/// </summary>
 			public object GetConfigValue(string package, string variable)
 			{
@@ -85,6 +110,67 @@
 					ret = pcp.GetVarValue(variable);
 				}
 				return ret;
+			}
+
+
+			/// <summary>
+			/// True when the variable has been set in the package, even if the stored value is null.
+			/// </summary>
+			public bool ContainsConfigValue(string package, string variable)
+			{
+				PluginConfigPackage pcp = configPackages[package] as PluginConfigPackage;
+				return (pcp != null) && pcp.ContainsVar(variable);
+			}
+
+
+			/// <summary>
+			/// Removes one variable. A package left without variables is removed as well. Removing
+			/// a variable or package that is not stored does nothing.
+			/// </summary>
+			public void RemoveConfigValue(string package, string variable)
+			{
+				PluginConfigPackage pcp = configPackages[package] as PluginConfigPackage;
+				if (pcp != null)
+				{
+					pcp.RemoveVar(variable);
+					if (pcp.VarCount == 0)
+					{
+						configPackages.Remove(package);
+					}
+				}
+			}
+
+
+			public void RemovePackage(string package)
+			{
+				configPackages.Remove(package);
+			}
+
+
+			/// <summary>
+			/// The names of all stored packages, sorted.
+			/// </summary>
+			public string [] GetPackageNames()
+			{
+				string [] names = new string[configPackages.Count];
+				configPackages.Keys.CopyTo(names, 0);
+				Array.Sort(names);
+				return names;
+			}
+
+
+			/// <summary>
+			/// The names of the variables stored in a package, sorted; an empty array when the
+			/// package is missing.
+			/// </summary>
+			public string [] GetVariableNames(string package)
+			{
+				PluginConfigPackage pcp = configPackages[package] as PluginConfigPackage;
+				if (pcp == null)
+				{
+					return new string[0];
+				}
+				return pcp.GetVarNames();
 			}
 
 
